The Chunk Observer pieces and the Phantom Spawner's hover panel show English text that is fixed in the code. The build menu names, the long descriptions, and the Active/Dormant status lines with their reasons all bypass the game's localization, so players on other languages always see English and translators can't supply their own wording. These texts should be looked up in the current language like vanilla pieces, with the current English wording as the default. Nothing should change for English players: same names, descriptions, colours and layout.

Right now `Register` passes literal strings to `Add`: "Landebex's Chunk Observer" and "Landebex's Chunk Observer Cluster" as the names, and the `SingleDescription` and `ClusterDescription` constants as the descriptions. `Add` copies them straight into a `PieceConfig`, so the resulting `Piece.m_name` and `m_description` hold finished English sentences. Valheim treats a piece name as a `$token` it can look up, but plain text passes through untouched. That means no language file can ever change these strings.

The Phantom Spawner has the same problem in its hover panel. `GetHoverText` builds each of its three status lines as a single literal, for example "<color=#ff9070>Active</color>: nearby spawners act as if a player were here", and adds "\nBuilt by " before the builder's name. `GetHoverName` already goes through `Localization.instance.Localize`, but only the name passes through the game's localization; the rest of the panel stays English.

The way to fix this is the one vanilla uses. The pieces get `$token` names and descriptions, and the English text is registered for those tokens with Jotunn's `LocalizationManager`. The file already uses `PieceManager`, `PrefabManager` and `RenderManager` from that library. `LocalizationManager.Instance.GetLocalization()` returns the mod's own `CustomLocalization`, and `AddTranslation("English", dictionary)` attaches English values to the tokens. Jotunn can also load translation files for other languages against the same tokens, and it probably falls back to English where a language has no entry. That fallback is why the current wording is kept as the English default.

I considered keeping the English in `Add` and only wrapping it at display time, but that doesn't work. The build menu and whatever else shows the piece name read `m_name` themselves, and a translator can only hook into a token. So the token has to live on the piece. I also keep `SingleDescription` and `ClusterDescription` as they are and use them as the English values in the dictionary. Nothing that reads those constants changes, and the dedication text stays exactly as written.

The dictionary keys are written without the leading dollar sign, as in Jotunn's translation files. The piece configs and the lookups add the `$` in front. To keep that consistent, the token names are constants without the `$`, and every use site writes `"$" + token`. The four piece tokens are private to `ObserverPiece`: single name, single description, cluster name, cluster description. The phantom's tokens are internal constants on `PhantomSpawner`, because `ObserverPiece` has to reference them when it registers the English text.

The phantom tokens also live in the same registration method. Its hover lines are part of the same feature, and one dictionary makes the full set of translatable strings easy to find. `PhantomSpawner` registers nothing of its own and only reads the tokens. The method is called at the very start of `Register`, before the asset bundle is loaded, so the phantom's texts are registered even when the bundle is missing and the observers are skipped. In practice `Register` always runs, because the plugin calls it unconditionally.

For the hover text, I split each status line into a coloured state word and a reason. A small `Status` helper builds the parts as "<color=…>" + state + "</color>: " + reason. The colour tags stay in code, so translators never handle markup. "Dormant" becomes a single token that both dormant lines share. The three reasons each get their own token, and "Built by" gets one too. A `Localize` helper puts the `$` in front and calls `Localization.instance.Localize`, the same call `GetHoverName` already uses. The order of the checks is unchanged: blocked first, then active, then neither. The existing comment about a blocked phantom showing as dormant even with its active flag set therefore stays true.

For English, the output is identical character for character. Take a phantom whose ZDO has `QCL_blocked` false, `QCL_active` true and builder "Ana". Today it returns the hover name, then "\n<color=#ff9070>Active</color>: nearby spawners act as if a player were here", then "\nBuilt by Ana". With the new helpers it returns the same hover name, then "\n" + "<color=#ff9070>" + "Active" + "</color>: " + "nearby spawners act as if a player were here", then "\n" + "Built by" + " " + "Ana", which is the same string. If `QCL_blocked` is true, both versions give "<color=#ff8080>Dormant</color>: built while only admins could build these". An empty builder still leaves the last line out.

For the pieces, the single's `Piece.m_name` changes from "Landebex's Chunk Observer" to "$midavia_chunkobserver", and in English it still displays as "Landebex's Chunk Observer". Anything that shows the name through the game's localization is unaffected. This is where a caller could notice a difference: code that reads `m_name` raw would now see the token. `GetHoverName` in this file already localizes it. `ChunkObserver`'s own hover and the map labels probably do the same, but that still has to be checked. The prefab names `SingleName` and `ClusterName`, the hashes, costs, icons and `RenderIcon` are untouched. The tests build pieces by prefab name and compare icons, so they keep working.

Timing is the remaining edge case. If `Register` runs after the game's `Localization` has loaded its language, Jotunn probably still applies the new tokens, because it adds registered translations when the language is set up or reloaded. The hover text calls `Localize` each time it is built, so it never holds a stale value. The pieces store only the token, which is resolved whenever the build menu draws it.

The `SizeLabel` strings "3x3" and "1x1" are not words, and they are not part of this pass. Log messages stay in English as well, since they are for the maintainer rather than the player.

A test should check three things. First, after `Register` the single's and the cluster's `Piece.m_name` are the `$` tokens and `Localization.instance.Localize` turns them back into the current English names. Second, a phantom's hover text for the blocked, active and neither cases is exactly the strings above. Third, adding a different translation for the active reason changes only that part and leaves the colour tags alone.

@@ -52,6 +52,15 @@
     private const string ClusterDescription =
         "Keeps the 3x3 zones around it loaded while switched on, so a large base keeps working while you're elsewhere. Nearby players still own everything as usual." + ClusterDedication;
 
+    /// <summary>
+    /// Localization tokens for the pieces' names and descriptions, without the leading '$'. The
+    /// English text above is registered for them as the default; other languages can supply their own.
+    /// </summary>
+    private const string SingleToken = "midavia_chunkobserver";
+    private const string SingleDescriptionToken = "midavia_chunkobserver_description";
+    private const string ClusterToken = "midavia_chunkobservercluster";
+    private const string ClusterDescriptionToken = "midavia_chunkobservercluster_description";
+
     /// <summary>The pole's material, so the plinth the Phantom Spawner gets out of a ward also looks like the stone the observers are made of.</summary>
     internal static Material ColumnMaterial { get; private set; } = null!;
 
@@ -81,6 +90,9 @@
 
     public static void Register()
     {
+        // Registered first, so the Phantom Spawner's hover texts exist even when the bundle is missing.
+        AddTranslations();
+
         AssetBundle? bundle = AssetUtils.LoadAssetBundleFromResources(BundleResource, Assembly.GetExecutingAssembly());
         if (bundle == null)
         {
@@ -101,7 +113,7 @@
         // separately by Setup.
         GameObject single = PrefabManager.Instance.CreateClonedPrefab(SingleName, model);
         Setup(single);
-        Add(single, "Landebex's Chunk Observer", SingleDescription, SingleCost, IconActive);
+        Add(single, "$" + SingleToken, "$" + SingleDescriptionToken, SingleCost, IconActive);
 
         // Setup runs before ClusterModel.Build, so the cluster's model is built on a clone that is
         // already scaled and has its shaders replaced.
@@ -120,8 +132,30 @@
         }
 
         // The cluster's icon is rendered from its model, falling back to the single's.
-        Add(cluster, "Landebex's Chunk Observer Cluster", ClusterDescription, ClusterCost,
+        Add(cluster, "$" + ClusterToken, "$" + ClusterDescriptionToken, ClusterCost,
             RenderIcon(cluster) ?? IconActive);
+    }
+
+    /// <summary>
+    /// The English text for the observers' and the Phantom Spawner's tokens. Other languages look the
+    /// same tokens up in their own translations and fall back to these.
+    /// </summary>
+    private static void AddTranslations()
+    {
+        CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
+        localization.AddTranslation("English", new Dictionary<string, string>
+        {
+            { SingleToken, "Landebex's Chunk Observer" },
+            { SingleDescriptionToken, SingleDescription },
+            { ClusterToken, "Landebex's Chunk Observer Cluster" },
+            { ClusterDescriptionToken, ClusterDescription },
+            { PhantomSpawner.DormantToken, "Dormant" },
+            { PhantomSpawner.ActiveToken, "Active" },
+            { PhantomSpawner.BlockedReasonToken, "built while only admins could build these" },
+            { PhantomSpawner.ActiveReasonToken, "nearby spawners act as if a player were here" },
+            { PhantomSpawner.UnobservedReasonToken, "no active chunk observer" },
+            { PhantomSpawner.BuiltByToken, "Built by" },
+        });
     }
 
     private static void Add(GameObject prefab, string name, string description, int stone, Sprite icon)
@@ -287,6 +321,14 @@
     // Every loaded phantom, registered in Awake / removed in OnDestroy.
     private static readonly List<PhantomSpawner> Loaded = new();
 
+    /// <summary>Localization tokens for the hover text, without the leading '$'; their English text is registered by ObserverPiece.</summary>
+    internal const string DormantToken = "midavia_phantom_dormant";
+    internal const string ActiveToken = "midavia_phantom_active";
+    internal const string BlockedReasonToken = "midavia_phantom_blocked_reason";
+    internal const string ActiveReasonToken = "midavia_phantom_active_reason";
+    internal const string UnobservedReasonToken = "midavia_phantom_unobserved_reason";
+    internal const string BuiltByToken = "midavia_phantom_builtby";
+
     private ZNetView? _nview;
     private Piece? _piece;
 
@@ -383,12 +425,19 @@
 
         // Blocked is checked before active, so a blocked phantom shows as dormant even when its
         // active flag is set.
-        string status = zdo.GetBool("QCL_blocked") ? "<color=#ff8080>Dormant</color>: built while only admins could build these"
-            : zdo.GetBool("QCL_active") ? "<color=#ff9070>Active</color>: nearby spawners act as if a player were here"
-            : "<color=#a0a0a0>Dormant</color>: no active chunk observer";
+        string status = zdo.GetBool("QCL_blocked") ? Status("#ff8080", DormantToken, BlockedReasonToken)
+            : zdo.GetBool("QCL_active") ? Status("#ff9070", ActiveToken, ActiveReasonToken)
+            : Status("#a0a0a0", DormantToken, UnobservedReasonToken);
 
         string builder = zdo.GetString("QCL_builder", "");
         // An empty builder name leaves the "Built by" line out.
-        return GetHoverName() + "\n" + status + (string.IsNullOrEmpty(builder) ? "" : "\nBuilt by " + builder);
-    }
+        return GetHoverName() + "\n" + status + (string.IsNullOrEmpty(builder) ? "" : "\n" + Localize(BuiltByToken) + " " + builder);
+    }
+
+    /// <summary>A coloured state word followed by its reason; the colour tags stay out of the translated text.</summary>
+    private static string Status(string color, string stateToken, string reasonToken) =>
+        "<color=" + color + ">" + Localize(stateToken) + "</color>: " + Localize(reasonToken);
+
+    /// <summary>The token's text in the current language.</summary>
+    private static string Localize(string token) => Localization.instance.Localize("$" + token);
 }
